When a ComputeCollection fails validation, Initialize-ComputeCollection ends with an exception that carries no explanation. A script that catches it sees only the framework's generic argument text, with no sign of which collection was rejected or why. The individual error records do hold the messages, but their error identifier is blank, so they are awkward to recognise in a script. The terminating failure should name the object and its validation messages, and the individual errors should have a stable, non-empty identifier. Exception type, error category, error targets and individual message texts should stay the same.

The failure path does two things when validation returns results. It writes one error record per result, each wrapping an ArgumentException with that result's ErrorMessage, and then it throws a second ArgumentException built with no arguments. The first part is informative; the second is not. The parameterless constructor falls back to the framework's default text, which in English reads "Value does not fall within the expected range." Nothing about the collection or the failed rule reaches whoever catches it.

That matters because the two go to different places. The error records go to the error stream, while the thrown exception is what a catch block or a hosting program receives. A script that silences non-terminating errors and relies on try and catch therefore loses every useful detail. The records have a smaller defect of the same sort: their error id is string.Empty, so nothing in the id itself says that validation was the cause, and a script has to match on message text or the cmdlet's type name.

I keep the order of events as it is: every result is still written as its own record, and the throw still follows the loop. While the loop runs I collect each ErrorMessage, and afterwards I pass the collected texts to a small formatting method whose result becomes the exception message. The type remains ArgumentException, so existing catch clauses keep matching. Each record also keeps its InvalidArgument category, its own message and the validation result as its target.

One alternative is to call ThrowTerminatingError with a full ErrorRecord, which would also give the final failure an id and a category. That changes how the failure surfaces to callers, though, and the problem here is only the missing information. Another is to drop the throw and let later records through, but then an invalid collection would no longer stop the cmdlet, which is a different contract. Giving the existing exception a proper message is the narrower repair.

Take a collection whose DisplayName is "web" and suppose validation returns two results with the texts "First rule failed." and "Second rule failed." Today the caller gets two error records with those texts and an empty id, then an ArgumentException with the default text. Afterwards the two records have the same texts and the id ComputeCollectionValidationFailed, and the exception reads "ComputeCollection 'web' is not valid: First rule failed. Second rule failed." If no display name is supplied, the same failure starts with "ComputeCollection is not valid:" and goes on with the same two sentences.

Two edges need care in the wording. DisplayName is optional, so the quoted name appears only when it is neither null nor empty; otherwise the message would contain a pair of empty quotes. A validation result can also have no ErrorMessage, so the formatter skips blank texts, and if none remain it ends the sentence after "is not valid." The record for such a result is still written, because only the summary is filtered. I join the messages with a single space, since validation texts are usually whole sentences and a semicolon after a full stop would look odd.

Callers can notice two things. The exception message is different, and the fully qualified error id of the individual records now begins with a real identifier. A script that compares that id with the old value exactly would need adjusting, which I accept because a usable id is part of what is wanted. With ErrorAction set to Stop, the first WriteError should still end the cmdlet before the summary is built, so that caller sees just the first message, now with the new id. The opening description of the class mentions the throw, so it should also say what the exception carries.

A test should feed in a collection that breaks at least one rule and check that the caught ArgumentException contains the display name and every message, in the order the records were written. It should also check that the record count matches the number of validation results, and that each record has the new id, the InvalidArgument category and its original text. A second case without a display name should confirm that no empty quotes appear. A valid collection should still come through with no error at all.

@@ -2,8 +2,8 @@
  * Builds a ComputeCollection model object from PowerShell parameters and writes it to the
  * pipeline. Setters store values and raise Specified flags. ProcessRecord copies only the flagged
  * values into a new ComputeCollection, validates it, and either emits it or reports each
- * validation message and throws. ResourceType is the one mandatory parameter, and this model takes
- * no Revision, Id or Children.
+ * validation message and throws an exception that names the object and repeats those messages.
+ * ResourceType is the one mandatory parameter, and this model takes no Revision, Id or Children.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -57,6 +57,12 @@
         private bool _TagsSpecified;
 
         /// <summary>
+        /// Error id shared by all validation error records, so that scripts can recognise them
+        /// without matching on message text.
+        /// </summary>
+        private const string ValidationErrorId = "ComputeCollectionValidationFailed";
+
+        /// <summary>
         /// <para type="description">Property Self</para>
         /// </summary>
         [Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
@@ -160,6 +166,26 @@
                 this._Tags = value;
                 this._TagsSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the exception that ends the cmdlet: the display name when there is
+        /// one, then the validation messages in the order they were reported.
+        /// </summary>
+        private string FormatValidationFailure(List<string> messages)
+        {
+            var subject = "ComputeCollection";
+            if (!string.IsNullOrEmpty(this.DisplayName))
+            {
+                subject = subject + " '" + this.DisplayName + "'";
+            }
+            // A validation result may carry no text, which would only leave a gap in the summary.
+            var details = messages.Where(message => !string.IsNullOrEmpty(message)).ToList();
+            if (details.Count == 0)
+            {
+                return subject + " is not valid.";
+            }
+            return subject + " is not valid: " + string.Join(" ", details);
         }
 
         /// <summary>
@@ -203,15 +229,18 @@
             // Null or empty results mean the object passed.
             if (results != null && results.Any())
             {
+                var messages = new List<string>();
                 foreach(var error in results)
                 {
+                    messages.Add(error.ErrorMessage);
                     // Every message is reported as its own InvalidArgument error record targeting
                     // that validation result.
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, error));
                 }
-                // The message-less exception ends the cmdlet after all errors are written, and the
-                // object is not emitted.
-                throw new ArgumentException();
+                // The exception ends the cmdlet after all errors are written, and the object is not
+                // emitted. It repeats the messages for callers that catch it and never look at the
+                // error stream.
+                throw new ArgumentException(this.FormatValidationFailure(messages));
             }
             // Written only when validation returned no messages.
             WriteObject(result);
